Several outcomes in the resources manager leave no trace. A clan orb donation whose consume call fails disappears silently, and so does one whose colour matches no known orb, even though the game is still saved. Loading or overwriting from missing game data does nothing and says nothing, and one live manager can replace another unnoticed. When a player's balance looks wrong, there is nothing to go on. We want the console log to show each donation's arrival and outcome, with enough detail to tell donations apart, and to warn about the other cases. Balances, saving and return values must stay as they are.

I start with the donation path, because that is where silence costs most. OnClanOrbsReceive asks GFFOnlineManager to consume the message, by id when there is one and otherwise by timestamp and the "OrbDonation" type. Both callbacks act only when success is true. When it is false they do nothing at all, so a donation that could not be consumed looks exactly like one that never arrived.

The second gap is in OnClanOrbsConsumed. The switch knows BLUE, PINK, GREEN and ORANGE and has no default. A donation with any other colour has already been consumed by then, adds nothing, and the save still runs. That is the worst case for the player, since the message is presumably gone from the server and no orbs came of it, and the code as it stands gives no hint that it happened.

Even the successful path hides something. TryAdd returns an int, and all four cases discard it. These calls pass true for onlyForCapacity, so capacity probably limits what ends up in the balance. How the base class defines the returned number I would still have to check, so I do not want to interpret it in a message. Writing the donated amount and the returned value side by side is honest and gives whoever reads the log both figures.

The remaining silent spots are about the manager's own state. Initialize and OverwriteResources both skip everything when the GameData is null, which leaves the balances untouched without explanation. Awake assigns Instance unconditionally, so a second manager takes over from the first and everything reached through Instance suddenly reads another set of balances. Reward and offer code adds resources through that Instance, so a swap like this would show up far away from its cause.

For the donation I want three kinds of line: one on arrival, one on a failed consume, and one on the outcome of crediting. The arrival line matters on its own, because if the online manager never calls back, the log holds an arrival with no outcome, which is different from a reported failure. The failure line says whether the id or the timestamp was used, since the two go through different ConsumeMessage overloads and could fail for different reasons.

All of these need the same description of the donation, so a small private helper builds it from id, timestamp, colour and amount. An empty id is printed as "none", which keeps the line readable and fits the branch that falls back to the timestamp. A second helper writes the failure warning so both callbacks share one wording. A shared prefix makes the lines easy to filter in the console.

In the switch I considered a default case for the unknown colour plus a log call in each of the four cases. That repeats the success message four times. Instead I keep the result in a nullable int that starts as null and is assigned by each known case. After the switch, a value means TryAdd ran and is logged as such, and null means no case matched and becomes a warning. A plain int starting at zero would not do, because zero may well be a legitimate return value.

Take a PINK donation of 5 with id "a1" whose consume call reports false. Today the callback ends without a sound. Afterwards there is an arrival line, then a warning that the donation was not consumed by id and that no orbs were added, ending in a description that holds id a1, colour PINK and amount 5. If the same donation succeeds and TryAdd returns 5, the present code adds and saves without comment, while the new code also logs that TryAdd returned 5, just before the save.

Now take a donation of 3 whose colour is outside the four. Today it falls through the switch and SaveGame runs. Under the new lines the nullable is still null after the switch, so a warning says that the colour has no clan orb type and nothing was added, and SaveGame runs as before. I leave that save alone on purpose: whether it should happen is a question of behaviour, and this work is about being able to see what went on.

On severity, normal arrivals and credits are plain log lines, and everything that leaves a request unfulfilled is a warning. I avoid errors, because a failed consume is probably often just a connection problem, and a null GameData is already tolerated by design. Donations are presumably infrequent, so the plain lines should not flood the console. I do not log inside the general TryAdd, which serves gold, obstacles and rewards as well and would bury the useful lines.

The Awake check compares Instance with null and with this before the assignment. If the manager is a Unity component, as the Awake override suggests, a destroyed predecessor compares equal to null, so an ordinary scene change stays quiet and only a live duplicate warns. The assignment itself still happens every time. The summaries on Initialize and OnClanOrbsReceive should mention the warnings, as should the comment above the switch.

A test should pin down that the diagnostics change nothing else: a failed consume adds no orbs and does not reach the save, an unknown colour adds no orbs but still saves, and each known colour passes the same arguments to TryAdd. If the test setup can capture log output, it is worth asserting one warning for a failed consume on each of the two routes, one for an unknown colour, and one each for null data in Initialize and OverwriteResources. I would match on the donation's id and amount and leave the full sentence free to be reworded.

@@ -21,15 +21,22 @@
     public GFFResourcesDefinition resourcesDefinition;
     public GFFResourceOptions[] resourceOptions;
 
+    // Starts every message of this manager, so they can be filtered in the console.
+    private const string LogPrefix = "[GFFResourcesManager] ";
+
     protected override void Awake()
     {
         base.Awake();
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning(LogPrefix + "Instance was already set to another manager and is being replaced.");
+        }
         Instance = this;
     }
 
     /// <summary>
-    /// A null GameData is ignored. Capacities start as an empty dictionary, and the scrambled data
-    /// is applied only after the base initialization has filled the resources.
+    /// A null GameData is ignored with a warning. Capacities start as an empty dictionary, and the
+    /// scrambled data is applied only after the base initialization has filled the resources.
     /// </summary>
     public void Initialize(GameData _gameData)
     {
@@ -38,6 +45,10 @@
             Initialize(_gameData.resources, new Dictionary<string, int>());
             OverwriteScrambledData(_gameData.scrambledData, _gameData.resources);
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Initialize was called with a null GameData, resources are not initialized.");
+        }
     }
 
     public void OverwriteResources(GameData _gameData)
@@ -46,6 +57,10 @@
         {
             OverwriteResources(_gameData.resources);
             OverwriteScrambledData(_gameData.scrambledData, _gameData.resources);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "OverwriteResources was called with a null GameData, resources are left as they are.");
         }
     }
 
@@ -97,16 +112,21 @@
     /// <summary>
     /// A donation that has an id is consumed by that id; one without an id is consumed by its
     /// timestamp and the "OrbDonation" type. In both cases the orbs are added only when the consume
-    /// call reports success.
+    /// call reports success; otherwise a warning is logged and nothing is added.
     /// </summary>
     public void OnClanOrbsReceive(OrbDonation donation)
     {
+        // Logged before consuming, so a consume call that never answers can be told from a failed one.
+        Debug.Log(LogPrefix + "Clan orb donation received: " + DescribeDonation(donation));
+
         if (!string.IsNullOrEmpty(donation.id))
         {
             GFFOnlineManager.Instance.ConsumeMessage(donation.id, delegate (bool success)
             {
-                    if (success)
+                if (success)
                     OnClanOrbsConsumed(donation);
+                else
+                    LogDonationNotConsumed(donation, "id");
             });
         }
         else
@@ -115,6 +135,8 @@
             {
                 if (success)
                     OnClanOrbsConsumed(donation);
+                else
+                    LogDonationNotConsumed(donation, "timestamp");
             });
         }
     }
@@ -122,27 +144,39 @@
     // This callback is called when consume clan orbs is success
     private void OnClanOrbsConsumed(OrbDonation donation)
     {
-        // Each known orb color maps to its clan orb type. A color outside these four adds nothing,
-        // but the save below still runs.
+        // Stays null when no case below matches the color.
+        int? addResult = null;
+
+        // Each known orb color maps to its clan orb type. A color outside these four adds nothing
+        // and is logged as a warning, but the save below still runs.
         switch (donation.orbColor)
         {
             case OrbManager.OrbColor.BLUE:
                 // No source and not a payment; onlyForCapacity is true, and achievements are
                 // updated by default.
-                TryAdd(ResourceTypes.CLAN_BLUE_ORB, donation.amount,null, false, true);
+                addResult = TryAdd(ResourceTypes.CLAN_BLUE_ORB, donation.amount,null, false, true);
                 break;
 
             case OrbManager.OrbColor.PINK:
-                TryAdd(ResourceTypes.CLAN_PINK_ORB, donation.amount, null, false, true);
+                addResult = TryAdd(ResourceTypes.CLAN_PINK_ORB, donation.amount, null, false, true);
                 break;
 
             case OrbManager.OrbColor.GREEN:
-                TryAdd(ResourceTypes.CLAN_GREEN_ORB, donation.amount, null, false, true);
+                addResult = TryAdd(ResourceTypes.CLAN_GREEN_ORB, donation.amount, null, false, true);
                 break;
 
             case OrbManager.OrbColor.ORANGE:
-                TryAdd(ResourceTypes.CLAN_ORANGE_ORB, donation.amount, null, false, true);
-                break;
+                addResult = TryAdd(ResourceTypes.CLAN_ORANGE_ORB, donation.amount, null, false, true);
+                break;
+        }
+
+        if (addResult.HasValue)
+        {
+            Debug.Log(LogPrefix + "Clan orb donation consumed, TryAdd returned " + addResult.Value + ": " + DescribeDonation(donation));
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Clan orb donation consumed, but its color has no clan orb type and nothing was added: " + DescribeDonation(donation));
         }
 
         SaveGameManager.Instance.SaveGame();
@@ -159,4 +193,16 @@
         }
         return notStoredInResource;
     }
+
+    // _consumedBy names the value the message was looked up with, "id" or "timestamp".
+    private static void LogDonationNotConsumed(OrbDonation donation, string _consumedBy)
+    {
+        Debug.LogWarning(LogPrefix + "Clan orb donation not consumed by " + _consumedBy + ", no orbs added: " + DescribeDonation(donation));
+    }
+
+    private static string DescribeDonation(OrbDonation donation)
+    {
+        string id = string.IsNullOrEmpty(donation.id) ? "none" : donation.id;
+        return "id " + id + ", timestamp " + donation.timestamp + ", color " + donation.orbColor + ", amount " + donation.amount;
+    }
 }
